Skeletal spells always scatter their skeletons over a square around the impact point. The corners of that square reach about 1.4 times further than the sides, so the drop zone never matches a round spell effect. Designers want an inspector option to scatter the skeletons inside a circle with the same radius. Existing prefabs must keep today's square spread unless the option is turned on.

Today SpawnSkeletons draws each skeleton's offset from the effect centre with two independent Random.Range calls, one for x and one for z. Each call covers -distanceBetweenSkeletons to distanceBetweenSkeletons, and the rotation is drawn between them. The comment above those lines already says what this means: the landing zone is a square of side 2 × distanceBetweenSkeletons. Nothing in the Skeletal settings group lets a designer change that shape. A spell whose particle effect reads as a ring therefore drops skeletons into the corners, outside the visual area.

I want a boolean in the Skeletal settings group that switches the spread to a circle of radius distanceBetweenSkeletons. Unity already has Random.insideUnitCircle, which returns a point uniformly distributed over the disc. Scaling it by distanceBetweenSkeletons and using its x and y as the world x and z offsets gives exactly the wanted area. I could take a random angle and a random radius and use sin and cos instead, but drawing the radius uniformly clusters points at the centre unless I add a square root. insideUnitCircle avoids that mistake entirely. A separate radius field is not needed either. distanceBetweenSkeletons already means "how far from the centre", so reusing it keeps the inspector small, and switching the option on shrinks only the corners.

The new field defaults to false. Prefabs serialised before it existed therefore pick up false and keep the square spread. In the square branch I keep the draw order exactly as it is now: x, then rotationY, then z. This keeps the random sequence, and so seeded or replayed battles, unchanged for existing spells. The circle branch draws its offset first and the rotation second. The drop height, the downward force and the rotation range are shared by both branches and stay as they are. The existing comment about the square only describes the default branch once the option exists, so it moves into that branch. The new branch gets its own comment.

Edge cases: if distanceBetweenSkeletons is 0, both modes give a zero offset and every skeleton drops on the centre. If it is negative, Random.Range still returns values between the two bounds, and the scaled unit-circle point still lies within the absolute radius, so neither mode breaks. A test should fix the default at false. It should also check that, in circle mode, every spawned skeleton's horizontal distance from the particle position is at most distanceBetweenSkeletons.

As an example, take distanceBetweenSkeletons = 5. Under the present lines, a draw of x = 4.9 and z = -4.8 is possible, placing a skeleton about 6.86 units from the centre. The furthest reach is 5√2 ≈ 7.07. With the option on, the offset is a point of the unit disc times 5, so no skeleton lands further than 5 units away. A draw of (0.6, -0.7) gives x = 3, z = -3.5, which is about 4.61 from the centre. With the option off, the same Random sequence gives the same positions as before.

@@ -31,6 +31,10 @@
     public GameObject skeletonPrefab;
     public int skeletonsNumber;
     public float distanceBetweenSkeletons;
+    /// <summary>
+    /// When set, skeletons land within a circle of radius distanceBetweenSkeletons instead of a square.
+    /// </summary>
+    public bool spawnSkeletonsInCircle = false;
 
     [Header("Black Hole Spell Settings")]
     public float duration;
@@ -202,11 +206,27 @@
         {
             GameObject skeleton = Instantiate(skeletonPrefab);
 
-            // x and z are drawn separately, so skeletons land within a square of side 2 ×
-            // distanceBetweenSkeletons around the effect, not within a circle.
-            float x = Random.Range(-distanceBetweenSkeletons, distanceBetweenSkeletons);
-            float rotationY = Random.Range(0f, 360f);
-            float z = Random.Range(-distanceBetweenSkeletons, distanceBetweenSkeletons);
+            float x;
+            float z;
+            float rotationY;
+
+            if (spawnSkeletonsInCircle)
+            {
+                // A point drawn uniformly inside the unit circle and scaled, so skeletons land within
+                // a circle of radius distanceBetweenSkeletons around the effect.
+                Vector2 offset = Random.insideUnitCircle * distanceBetweenSkeletons;
+                x = offset.x;
+                z = offset.y;
+                rotationY = Random.Range(0f, 360f);
+            }
+            else
+            {
+                // x and z are drawn separately, so skeletons land within a square of side 2 ×
+                // distanceBetweenSkeletons around the effect, not within a circle.
+                x = Random.Range(-distanceBetweenSkeletons, distanceBetweenSkeletons);
+                rotationY = Random.Range(0f, 360f);
+                z = Random.Range(-distanceBetweenSkeletons, distanceBetweenSkeletons);
+            }
 
             // Spawned 45 units up and pushed down so they fall onto the field; SkeletonController
             // activates each one when it lands on a Slot.
